The server address page builds its list of local IPv4 addresses once, when the page is constructed at start-up, and never looks again. If a cable is plugged in, Wi-Fi connects or a VPN drops after the installer opens, the new address is missing from the list. An adapter that has gone away still shows its address, and it may be the one preselected. The list should match the machine's current addresses whenever the page is shown and while it is open. A choice the user has already made should be kept as long as that address still exists.

At present the constructor sets `AddressBox.ItemsSource = GetLocalIps()` and `SelectedIndex = 0` once, right after `InitializeComponent()`. The main window creates the page at start-up and keeps that one instance in its page table, and the navigation code only switches to it. So the address list reflects the network as it was when the installer launched. `GetLocalIps` itself is fine: it filters by operational status, adapter type and description. It is simply never called again.

The result is a stale choice. If only a wired adapter with 192.168.1.20 is up at launch, the list is ["192.168.1.20"] and that address is selected. If Wi-Fi then connects and gets 10.0.0.5, the page still offers only 192.168.1.20. If the cable is then unplugged, the page still offers and preselects an address the machine no longer has, and `ServerAgentAddress` points at it.

I want one place that rebuilds the list and puts the selection back. A new private `RefreshAddresses` remembers the current `SelectedItem` as a string and calls `GetLocalIps` again. It assigns the new list to `ItemsSource` and reselects the old address if `IndexOf` finds it. Otherwise it falls back to index 0, which matches today's behaviour of preselecting the first address. When the list is empty it explicitly uses -1 instead of relying on the combo box to coerce an out-of-range index. With this, the example above gives ["192.168.1.20", "10.0.0.5"] with 192.168.1.20 still selected after Wi-Fi connects. After the unplug it gives ["10.0.0.5"], and that address is selected and pushed to `ServerAgentAddress`.

Two things should trigger a refresh. The first is showing the page, through the `Loaded` event, which covers everything that changed while the user was on other pages. The second is `NetworkChange.NetworkAddressChanged` while the page is on screen. That event lives in `System.Net.NetworkInformation`, which is already imported. I considered only refreshing on `Loaded`. That is simpler, but it misses a user who sits on this page while a connection comes up, which is exactly when someone waits for the right adapter. Polling with a timer would also work, but it is wasteful when the platform already raises an event.

`NetworkAddressChanged` is a static event, so subscribing from a long-lived page would otherwise keep refreshing a page nobody is looking at. I subscribe in `Loaded` and unsubscribe in `Unloaded`. Before subscribing I also remove the handler first, so a `Loaded` without a matching `Unloaded` cannot attach it twice. The event is raised on a thread-pool thread, and a WPF combo box must only be touched on its own thread. The handler therefore only queues `RefreshAddresses` with `Dispatcher.BeginInvoke`. Because `BeginInvoke` takes a `Delegate`, the method group has to be wrapped in `new Action(...)`, and that needs `using System;`. `EventArgs` in the handler signature needs the same import.

The constructor keeps calling `RefreshAddresses` once. That way `ServerAgentAddress` is still set at start-up even before the page is ever shown, as it is today. The first `Loaded` then refreshes again, which is harmless. The comment above the old assignment describes a one-time fill and preselection, so it has to be reworded to say the list is rebuilt on show and on address changes.

Some edge cases. Assigning a new `ItemsSource` clears the selection first, and `AddressBox_SelectionChanged` fires with a null `SelectedItem`. Its existing null guard ignores that, and setting `SelectedIndex` afterwards fires it again with the real address. If every adapter disappears, the list becomes empty and the selection is -1. `ServerAgentAddress` then keeps its last value, just as it does today when nothing qualifies at start-up. I leave that alone because clearing it would change what later pages receive. Duplicate addresses are still kept, as the existing comment says. `IndexOf` picks the first copy, which is the same string, so nothing visible changes.

A test should pin down a few cases: a selected address that still exists after a refresh stays selected. A selection whose address vanished falls back to the first entry. An empty result leaves nothing selected without throwing. After the page is unloaded, further address-change events no longer touch the combo box.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -16,10 +17,25 @@
         {
             _main = main;
             InitializeComponent();
-            // Only IPv4 addresses of active physical adapters are offered. The first one is
-            // preselected so the page starts with a default server address.
-            AddressBox.ItemsSource = GetLocalIps();
-            AddressBox.SelectedIndex = 0;
+            // Only IPv4 addresses of active physical adapters are offered. The list is rebuilt
+            // whenever the page is shown and whenever the machine's addresses change while it is
+            // shown, so adapters that come up or go down after start-up are reflected.
+            RefreshAddresses();
+            Loaded += ServerOptionsPage_Loaded;
+            Unloaded += ServerOptionsPage_Unloaded;
+        }
+
+        private void RefreshAddresses()
+        {
+            // The current choice is kept if its address is still offered; otherwise the first
+            // address is preselected so the page always has a default server address.
+            string previous = AddressBox.SelectedItem?.ToString();
+            List<string> addresses = GetLocalIps();
+            AddressBox.ItemsSource = addresses;
+            int index = previous == null ? -1 : addresses.IndexOf(previous);
+            if (index < 0)
+                index = addresses.Count > 0 ? 0 : -1;
+            AddressBox.SelectedIndex = index;
         }
 
         private List<string> GetLocalIps()
@@ -57,6 +73,26 @@
 
         private void ButtonBack_Click(object sender, RoutedEventArgs e) => _main.GoToPage(typeof(LCSSettings));
 
+        private void ServerOptionsPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            RefreshAddresses();
+            // Removed first so a repeated Loaded never attaches the handler twice.
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+        }
+
+        private void ServerOptionsPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // NetworkChange is static, so the handler is dropped while the page is not shown.
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+        }
+
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Raised on a thread-pool thread; the combo box may only be touched on the UI thread.
+            Dispatcher.BeginInvoke(new Action(RefreshAddresses));
+        }
+
         private void AddressBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectedItem is null when nothing is selected, for example when no adapter
